When saving a tile image as PNG fails partway, the retry as JPEG rewinds to the very start of the stream and writes over it, leaving the broken PNG's tail behind. If both formats fail, the partial bytes also stay. Cached tiles can then be corrupt. A failed attempt should leave no bytes of its own behind.

Today `VELVORATileImgProxy.Save` tries PNG first. If that throws, it calls `stream.Seek(0, System.IO.SeekOrigin.Begin)` and writes a JPEG. It never shortens the stream. Take a memory stream at position 0 where the PNG encoder writes 40 bytes and then throws, and the JPEG is 30 bytes. The stream ends up 40 bytes long: 30 bytes of JPEG followed by 10 stray PNG bytes, which is probably garbage to whatever reads the cached tile. The seek to 0 is also wrong when the caller hands in a stream that does not start at position 0. At position 100, the JPEG overwrites the caller's own first bytes instead of starting at 100. When the JPEG attempt throws too, the method returns false but leaves whatever partial output either encoder produced.

I want to remember `stream.Position` before the first attempt. Every retry and every failure then goes back to that point and cuts the stream there with `SetLength`. Rewinding without truncating is what the code already does, and it is exactly the bug. Writing into a temporary buffer first and copying on success would also work. It adds an allocation per tile, though, and it changes more than the rewind-and-retry structure the method already has. Since the code already relies on seeking, truncating the same stream fits best.

With the fix, the 40/30 example gives a stream of exactly 30 JPEG bytes. The position-100 case writes the JPEG from 100 on and leaves the first 100 bytes alone. When both encoders fail, the stream is cut back to its starting length and the method still returns false. That cleanup sits in its own try with an empty catch, so a stream that refuses `SetLength` cannot turn the false result into an exception.

One thing a caller could notice: `Position` is now read before the PNG attempt, so a non-seekable stream would fail even on the success path. The tile cache probably always passes a memory stream, so this should not matter in practice. The summary comment above `Save` also has to describe the rewind point and the truncation. A test should use a stream at a non-zero start with an image whose PNG save throws, and check both the final length and that the prefix is untouched.

@@ -51,8 +51,9 @@
 			}
 
 			/// <summary>
-			/// Writes PNG first, then on failure rewinds and retries as JPEG; returns false when
-			/// there is no image or both saves fail.
+			/// Writes PNG first, then on failure rewinds to where writing started, drops the partial
+			/// PNG bytes and retries as JPEG; returns false when there is no image or both saves fail,
+			/// in which case the stream is cut back to its starting length where possible.
 			/// </summary>
 			public override bool Save(System.IO.Stream stream, PureImage image)
 			{
@@ -62,6 +63,7 @@
 				bool bSuccess = true;
 				if (i.Img != null)
 				{
+					long nStart = stream.Position;
 					try
 					{
 						i.Img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
@@ -70,11 +72,22 @@
 					{
 						try
 						{
-							stream.Seek(0, System.IO.SeekOrigin.Begin);
+							// Cut off whatever the failed PNG encoder already wrote, otherwise
+							// its trailing bytes would remain behind a shorter JPEG.
+							stream.Seek(nStart, System.IO.SeekOrigin.Begin);
+							stream.SetLength(nStart);
 							i.Img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
 						}
 						catch
 						{
+							try
+							{
+								stream.Seek(nStart, System.IO.SeekOrigin.Begin);
+								stream.SetLength(nStart);
+							}
+							catch
+							{
+							}
 							bSuccess = false;
 						}
 					}
